The EVENTC SET buttons exist only as separately named entries, so menu code that holds the button's number, such as 300, has to keep its own mapping. Make the button obtainable from its number, and have an unknown number fail clearly, so menus cannot drift apart.

CompList offers the SET buttons as individual static fields, such as SET300G_BTN, SET400G_BTN and SET500G_BTN. The number that tells them apart lives only inside the field name and the matching string. A menu that has the number as an int has no way to get from it to the entry, so it must write its own branch over the names. Every menu that needs this would repeat the mapping, and a slip in one copy would quietly pick the wrong button.

I want the mapping to sit beside the entries, as a FindSetButton method in CompList. Building the name from the number and creating a fresh CompData would also work, but it would bypass the shared fields and leave a bad number to show up only when the component is looked up, if at all. An array indexed by number / 100 - 1 would let 350 pass as 300 through integer division. A switch over exact values avoids both and returns the existing fields.

For 300, the present code has nothing to ask, and the caller has to spell out SET300G_BTN. With the method, FindSetButton(300) returns that same field. For 250 there is no entry, so the method throws ArgumentOutOfRangeException carrying the parameter name and the value. I prefer that to returning null, partly because null would compile only if CompData is a reference type, which I would have to check, and partly because a wrong number here is a programming mistake. Zero and negative numbers take the same path.

The header comment says every property and method here hands on to the manager, which stops being true, so it needs to set the lookup apart. The exception type also needs the System import. The menus that use EVENTC_MENU, FileSet and Manager are unaffected, since those members keep their names and behaviour. A test should pin each of 100, 200, 300, 400 and 500 to its own field, and check that 0, 250 and 600 throw.

@@ -1,9 +1,10 @@
 /*
  * Gives the menu code one fixed entry point to the "MENU/EVENTC" file set. Every property and
- * method here hands straight on to a single AEFileSetManager held in a static field, so all
- * callers share one load state. CompList names ten components of that set, and each is bound to
- * the same manager.
+ * method of EVENTC itself hands straight on to a single AEFileSetManager held in a static field,
+ * so all callers share one load state. CompList names ten components of that set, and each is
+ * bound to the same manager. CompList.FindSetButton only picks one of those entries by number.
  */
+using System;
 using UnityEngine;
 
 namespace DraveBex.FileSets.MENU
@@ -75,6 +76,22 @@
             public static readonly FileManage.CompData SET300G_BTN = new FileManage.CompData(_fileMan, "SET300G_BTN", true);
             public static readonly FileManage.CompData SET400G_BTN = new FileManage.CompData(_fileMan, "SET400G_BTN", true);
             public static readonly FileManage.CompData SET500G_BTN = new FileManage.CompData(_fileMan, "SET500G_BTN", true);
+
+            /// <summary>
+            /// Returns the SET button entry whose name carries the given number. Only exact matches count.
+            /// </summary>
+            public static FileManage.CompData FindSetButton(int number)
+            {
+                switch (number)
+                {
+                    case 100: return SET100G_BTN;
+                    case 200: return SET200G_BTN;
+                    case 300: return SET300G_BTN;
+                    case 400: return SET400G_BTN;
+                    case 500: return SET500G_BTN;
+                    default: throw new ArgumentOutOfRangeException("number", number, "No SET button has this number.");
+                }
+            }
         }
     }
 }
